The hierarchy helpers say nothing about what they did. A parent search that finds no component just returns null or an empty array. A recursive layer change with a bad layer number gives no hint of which call passed it. Activating a subtree that stays hidden because of an inactive ancestor looks the same as success. I want opt-in console diagnostics, off by default, that name the starting object by its full hierarchy path and report once per call, not once per level. Results must stay the same, and with diagnostics off no message text may be built.

All the helpers here are silent. GetComponentInParents ends in a plain null when the walk runs out of parents, and GetComponentsInParents gives back an empty array. The caller then usually fails somewhere else, with a null reference that says nothing about where the search began. The two recursive setters return void, so nobody learns how much of the hierarchy they touched or whether the result is visible.

The obvious move is to put a log call where the search gives up, but the structure works against that. Both searches recurse through their own public method, so the code that discovers the miss runs on the topmost ancestor and no longer knows which object the caller asked about. Logging in the array version would be worse still. Every level above the last match has an empty result of its own, so a successful search could produce warnings from its upper levels.

So I separate the entry point from the walk. Each public method keeps its signature, calls a private recursive worker and then decides whether there is something to report. The workers carry the same GetComponent check and the same step to the parent as today, so the nearest match still wins and the array is still ordered nearest first. The alternative is to thread the starting object through the recursion as an extra parameter. That puts a diagnostic concern into every level, and it still leaves the array version deciding which level may speak.

Take a Button under Panel under Canvas, with no Rigidbody on any of them. Today GetComponentInParents<Rigidbody>() on the Button returns null and the console stays empty. With diagnostics on it still returns null, and one warning reads: GetComponentInParents: no Rigidbody on 'Canvas/Panel/Button' or its ancestors. If the Canvas does have a Rigidbody, that component comes back and nothing is logged, because a hit needs no explanation.

The path matters more than the bare name, since scenes tend to hold many objects with the same name. A small helper climbs from the transform to the top, joining names with slashes. I also pass the object as the log context, so clicking the message in the editor should lead to it. The climb builds a string per level, which is fine for a debugging aid but not for normal play.

That cost is why the switch is a public static field that starts false, and why it is tested at each call site before any text is assembled. A log helper that checked the switch internally would be tidier, but its argument would already have been concatenated by the time it ran. SetActiveRecursivelyNoAlloc promises in its name not to allocate, so that would break it even with diagnostics off. With the switch off, what remains is an extra call, an integer count and a few comparisons.

For layers the typical mistake is a misspelled layer name, because LayerMask.NameToLayer returns -1 when the name is unknown. Unity layers run from 0 to 31, so I treat anything outside that range as worth a warning and give it before the walk starts. The engine probably complains about such a value itself as each object is assigned, so having our message first puts the path of the call ahead of that noise. I do not reject the value: the assignment still happens exactly as it does now, since skipping it would be a change of behaviour rather than a diagnostic.

With an Enemy at the scene root that has two childless children, SetLayerRecursively with layer 8 assigns three objects and says nothing today. With diagnostics on it logs layer 8 with its configured name and a count of 3 object(s) from 'Enemy' down. With layer -1 the same three assignments are attempted, and the warning says that layer -1 is outside 0-31 and was passed for 'Enemy'. The success line is left out in that case, because claiming the layer was set would be misleading. An unnamed but valid layer simply shows an empty name, which is itself a useful clue.

Activation has a subtler trap. SetActive(true) sets an object's own flag, but the object stays inactive in the scene while any ancestor is inactive. After the walk I therefore compare the request with activeInHierarchy on the root of the subtree and warn if it is still inactive. I word the message as advice to check the ancestors and not as a verdict, because an enable callback could also have switched the object off again. Deactivating never triggers this warning. The count covers every object the walk visits, including those whose flag already had the requested value, so it describes reach and not change.

The public setters stay void. Returning the count from them would be tempting, but it changes their signatures for anything that binds to them as delegates, and nobody needs the number outside the message. The GameObject overloads go on forwarding to the Transform overloads, so both ways in report exactly once and the reporting lives in a single place for each operation.

Tests should pin that a miss three levels deep gives exactly one warning with the full path, that an array search with a match at the bottom and none above gives no warning, and that a valid layer call reports the right count. They should also cover layers -1 and 32 on one side and 0 and 31 on the other, plus activation beneath an inactive parent. Each case is worth repeating with the switch off, checking that the returned components, layers and active flags are identical and that these helpers log nothing. Because the switch is static, a test that turns it on has to turn it off afterwards.

@@ -10,6 +10,21 @@
 public static class GameObjectExtensions {
 	
 	/// <summary>
+	/// When true, the helpers report to the Unity console: searches that find nothing, and the
+	/// extent of layer and active changes. Off by default; no message is built while it is off.
+	/// </summary>
+	public static bool LogDiagnostics = false;
+	
+	// Names from the topmost ancestor down to the object itself, separated by slashes.
+	private static string HierarchyPath(Transform transform) {
+		string path = transform.name;
+		for(Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+	
+	/// <summary>
 	/// The get component in parents - exists in .NET 4.0 but not .NET 3.
 	/// </summary>
 	/// <param name="gameObject">
@@ -19,6 +34,16 @@
 	/// The 1st type parameter.
 	/// </typeparam>
     public static T GetComponentInParents<T>(this GameObject gameObject) where T:Component  {
+		T found = FindInParents<T>(gameObject);
+		// Reported here and not in the walk, so a miss names the starting object and appears once.
+		if(LogDiagnostics && found == null) {
+			Debug.LogWarning("GetComponentInParents: no " + typeof(T).Name + " on '"
+				+ HierarchyPath(gameObject.transform) + "' or its ancestors", gameObject);
+		}
+		return found;
+	}
+	
+    private static T FindInParents<T>(GameObject gameObject) where T:Component  {
 		// The object itself is checked first, so the nearest match wins.
 		T c = gameObject.GetComponent<T>();
 		if(c != null) {
@@ -26,7 +51,7 @@
 		}
 		
 		if(gameObject.transform.parent != null) {
-			return gameObject.transform.parent.gameObject.GetComponentInParents<T>();
+			return FindInParents<T>(gameObject.transform.parent.gameObject);
 		}
 		
 		return null;
@@ -42,6 +67,15 @@
 	/// The 1st type parameter.
 	/// </typeparam>
     public static T[] GetComponentsInParents<T>(this GameObject gameObject) where T:Component  {
+		T[] found = FindAllInParents<T>(gameObject);
+		if(LogDiagnostics && found.Length == 0) {
+			Debug.LogWarning("GetComponentsInParents: no " + typeof(T).Name + " on '"
+				+ HierarchyPath(gameObject.transform) + "' or its ancestors", gameObject);
+		}
+		return found;
+	}
+	
+    private static T[] FindAllInParents<T>(GameObject gameObject) where T:Component  {
 		List<T> list = new List<T>();
 		// Only the first component of type T on each object is taken, so the array holds at most
 		// one per level, nearest first; with no match it is empty, never null.
@@ -51,7 +85,7 @@
 		}
 		
 		if(gameObject.transform.parent != null) {
-			T[] cs = gameObject.transform.parent.gameObject.GetComponentsInParents<T>();
+			T[] cs = FindAllInParents<T>(gameObject.transform.parent.gameObject);
 			if(cs!=null && cs.Length>0) {
 				list.AddRange(cs);
 			}
@@ -76,11 +110,29 @@
 
     public static void SetLayerRecursively(Transform transform, int layer)
     {
+        // LayerMask.NameToLayer gives -1 for an unknown name, so a bad value is easy to pass.
+        bool validLayer = layer >= 0 && layer <= 31;
+        if (LogDiagnostics && !validLayer) {
+            Debug.LogWarning("SetLayerRecursively: layer " + layer + " is outside 0-31, passed for '"
+                + HierarchyPath(transform) + "'", transform);
+        }
+        int count = ApplyLayer(transform, layer);
+        if (LogDiagnostics && validLayer) {
+            Debug.Log("SetLayerRecursively: layer " + layer + " ('" + LayerMask.LayerToName(layer)
+                + "') set on " + count + " object(s) from '" + HierarchyPath(transform) + "' down", transform);
+        }
+    }
+
+    // Returns the number of objects visited, the root included.
+    private static int ApplyLayer(Transform transform, int layer)
+    {
+        int count = 1;
         transform.gameObject.layer = layer;
         // Depth-first with GetChild indexing, so no child array is built.
         for (int i = 0; i < transform.childCount; i++) {
-            SetLayerRecursively(transform.GetChild(i), layer);
+            count += ApplyLayer(transform.GetChild(i), layer);
         }
+        return count;
     }
 	
 	/// <summary>
@@ -99,11 +151,28 @@
 
     public static void SetActiveRecursivelyNoAlloc(Transform transform, bool active)
     {
+        int count = ApplyActive(transform, active);
+        if (LogDiagnostics) {
+            string path = HierarchyPath(transform);
+            Debug.Log("SetActiveRecursivelyNoAlloc: active=" + active + " set on " + count
+                + " object(s) from '" + path + "' down", transform);
+            if (active && !transform.gameObject.activeInHierarchy) {
+                Debug.LogWarning("SetActiveRecursivelyNoAlloc: '" + path
+                    + "' is still inactive in the hierarchy, check its ancestors", transform);
+            }
+        }
+    }
+
+    // Returns the number of objects visited, the root included.
+    private static int ApplyActive(Transform transform, bool active)
+    {
+        int count = 1;
         // Each object's own active flag is set, so children deactivated here stay inactive when
         // only the parent is later reactivated.
         transform.gameObject.SetActive(active);
         for (int i = 0; i < transform.childCount; i++) {
-            SetActiveRecursivelyNoAlloc(transform.GetChild(i), active);
+            count += ApplyActive(transform.GetChild(i), active);
         }
+        return count;
     }
 }
